The cache-clearing test only checks that the cached items disappear. It never loads a cleared request again, never checks that the reload really goes back to the vault, and never checks that ClearAllCache also drops the first token. A broken reload after clearing would go unnoticed.

Today the cache-clearing test loads two one-page requests with the tokens "first" and "second". It then calls ClearCache(first) and asserts that GetItems(first) is null while second still has 2 items. After ClearAllCache it asserts only that GetItems(second) is null. That proves entries are removed from the lookup, but it leaves open what users actually depend on. A cleared request must load again from scratch. It must really reach the vault rather than some leftover state. And ClearAllCache must drop every token, not only the last one looked at.

To tell a real search from a cache hit I count raw searches with the vault's BeforeSearch hook, as the workflow test already does. The events list is no help here. A load served fully from cache probably still raises Start and Finish, so it can look the same as a fresh load. A counter is unambiguous. I install the counter before the first load so that every search in the test is counted.

With 3 hits and a page size of 2, each one-page load makes one raw search. After the two initial loads the counter is 2, and I assert that to anchor the arithmetic. Reloading first after ClearCache(first) should bring the counter to 3 and return 2 items again. If clearing left a stale cache behind that the service quietly reused, the counter would stay at 2 and the new assertion would fail. After ClearAllCache I assert that GetItems(first) is null as well as second. I then reload second and expect the counter to reach 4 with 2 items back. This shows the global clear also forces a fresh search.

Nothing outside this test changes, and every existing assertion stays as it is, in the same order. The new checks extend the test. The method name still describes it, since it is still about ClearCache dropping one search and ClearAllCache dropping all of them. I add comments so each reload's expected search count is explained next to the assertion.

@@ -155,6 +155,10 @@
         {
             var vault = new TestVault(3);
             var service = TestVault.Service(events);
+            var searches = 0;
+            // searches counts the raw searches, so a reload that really goes back to the vault can
+            // be told apart from one served by a cache that survived the clearing.
+            vault.BeforeSearch = offset => searches++;
             var first = vault.Request(false, 2, "first");
             var second = vault.Request(false, 2, "second");
             await service.LoadData(first);
@@ -165,9 +169,22 @@
             service.ClearCache(first);
             Assert.Null(service.GetItems(first));
             Assert.Equal(2, service.GetItems(second).Count());
-
+            Assert.Equal(2, searches);
+
+            // Loading the cleared request again is expected to go back to the vault, with one
+            // search for its single page, and to give its 2 items again.
+            await service.LoadData(first);
+            Assert.Equal(3, searches);
+            Assert.Equal(2, service.GetItems(first).Count());
+
+            // ClearAllCache is expected to drop the caches of both tokens, and a later load is
+            // expected to search again.
             service.ClearAllCache();
+            Assert.Null(service.GetItems(first));
             Assert.Null(service.GetItems(second));
+            await service.LoadData(second);
+            Assert.Equal(4, searches);
+            Assert.Equal(2, service.GetItems(second).Count());
         }
 
         [Fact]
